The assessment store carries the start and end dates of the period but offers no way to ask whether a given date falls inside it. Provide one that counts the first and last days in full, so late-day movements are not lost. Existing implementations must keep working.

The store exposes DataInicio and DataFinal as plain bounds, and its comment says only that they delimit the assessment period and that nothing enforces their order. It does not say whether the final day counts, or what a time of day does to the comparison. Any code that wants to know whether a date belongs to the period has to decide both points itself, and the obvious raw comparison is easy to get wrong.

Take a period from 2024-01-01 to 2024-01-31, both at midnight. A raw check of 2024-01-31 15:30 against DataFinal says the date is past the end, although it falls on the last day of the month. Comparing calendar days instead gives true for that value, while 2024-02-01 00:00 still gives false. I therefore strip the time from all three values, which also covers a DataInicio that happens to carry an hour.

The natural home would be the interface itself, but ApuracaoStore implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method in the same namespace works on any version, asks nothing of implementers, and can be called by code that holds an IApuracaoStore, as the period-closing service does. It only reads the two dates, so the store's state is left alone.

I do not throw on an inverted range, because the store deliberately leaves the order unenforced; such a range simply contains no date, and the comment should say so. If neither date has been assigned, both are the DateTime minimum and only that day matches. A test should pin down both boundary days, a late hour on the last day, the days just outside, a start with a time of day, and a start after the end.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// DataInicio and DataFinal bound the assessment period; nothing here enforces that the
-        /// start comes before the end.
+        /// start comes before the end. PertenceAoPeriodo tests a date against them and counts both
+        /// days as part of the period, whatever their time of day.
         /// </summary>
         DateTime DataInicio { get; set; }
 
@@ -146,4 +147,21 @@
         /// </summary>
         decimal ValorAJusteFCP { get; set; }
     }
+
+    /// <summary>
+    /// Period checks over any IApuracaoStore, kept outside the interface so that implementations
+    /// need no new member.
+    /// </summary>
+    public static class ApuracaoStorePeriodoExtensions
+    {
+        /// <summary>
+        /// True when the calendar day of data lies from DataInicio to DataFinal, both included.
+        /// Times of day are ignored, and a start after the end gives false for every date.
+        /// </summary>
+        public static bool PertenceAoPeriodo(this IApuracaoStore apuracaoStore, DateTime data)
+        {
+            var dia = data.Date;
+            return dia >= apuracaoStore.DataInicio.Date && dia <= apuracaoStore.DataFinal.Date;
+        }
+    }
 }
